The reboot-chain tests only ever run against the shipped settings. Nothing checks that a different MaxChainedReboots limit is honoured. Nothing checks that setting AutomaticReboot to "true" in a loaded file behaves like the shipped file. Nothing checks that a counter left over from an automatic chain survives when AutomaticReboot is off.

The counter rows also stop at the boundary around 4 and 5, so a chain that has just begun and one far past the limit go untested.

I want these cases covered, so that a loader or reboot change that ignores the loaded values fails a test.

Every test in RebootTests except ManualRebootIsOnlyLogged passes ConfigurationService.Instance to HandleRebootRequest, which is the shipped settings. The chain limit is therefore only ever exercised at one value. ChainedRebootsStopAtMaximum pins the boundary with a stored 4, which reboots and becomes 5, and a stored 5, which is "already at the limit" and is skipped while the count rises to 6. From that comment I read the shipped MaxChainedReboots as probably 5, with a reboot allowed while the stored count is below it.

Suppose the reboot service hard-coded 5, or read the limit from the shipped file instead of from the settings object it is handed. Every current test would still pass. The limit is a setting, and nothing in the suite shows that the setting drives anything.

The same is true for AutomaticReboot. ManualRebootIsOnlyLogged shows that "false" switches the chain off. The "true" path is only reached through the shipped instance. A loaded file that says "true" is never shown to reach the same shutdown call and counter file.

The smallest honest fix is more cases built from the helpers the suite already has. LoadSettings takes a key/value override and returns a settings object that HandleRebootRequest accepts; ManualRebootIsOnlyLogged already does exactly this. Lines, ShutdownLog and CounterFile give me what I need to observe the outcome.

I start at the loader. MissingKeyOrBadValueLeavesTheDefaults shows that a broken value makes LoadSettings return null and log "[FAILED] loading RtosSystemConfigurationService settings". The reboot tests I am adding assume that valid overrides load cleanly. I want that assumption to be a test of its own, so a loader bug shows up as a clear settings failure rather than a confusing reboot failure.

The new theory loads MaxChainedReboots as "1" and "2" and AutomaticReboot as "true" and "false". It asserts a non-null result and that the failure text is absent from Log. The log is probably fresh per test, since the bad-value theory relies on finding its own failure line. It then repeats the load through FromOtherFolder, because the first settings test already treats folder independence as part of the loader's contract.

I keep "0" out of the rows. A zero limit may or may not be rejected by validation, and I do not want a row whose expectation is a guess.

For AutomaticReboot I add a Fact shaped exactly like AutomaticRebootStartsChainAndCallsShutdown, but fed LoadSettings(("AutomaticReboot", "true")). With RebootNeeded set and success true, the shutdown log must hold exactly ShutdownArgs and the counter file exactly "1". Those are the same expectations the shipped settings meet, which is the point of the test.

The heart of the change is a theory named ChainedRebootsFollowLoadedMaximum. It takes the limit, the stored count, whether a reboot happens and the new count. It has the same body as ChainedRebootsStopAtMaximum, except that the settings come from LoadSettings(("MaxChainedReboots", maxChained)).

I choose rows that disagree with the shipped value on purpose. Under a limit of "2", a stored "1" reboots and becomes "2", while a stored "2" is skipped and becomes "3". Under a limit of "8", a stored "5" reboots and becomes "6", while a stored "8" is skipped and becomes "9".

Compare the stored "5" with what the current lines would show. Against ConfigurationService.Instance it gives no shutdown line, counter "6" and the "SKIPPED!! MAX CNT REACHED!" text. Under the loaded limit of 8 it must give one shutdown line, counter "6" and no skip text. Only the decision flips, and that is exactly the behaviour that would be wrong if the limit were ignored. A stored "2" under a limit of 2 is the mirror case: the shipped settings would reboot, the loaded ones must not.

I considered turning the existing ChainedRebootsStopAtMaximum into the generic theory with the limit as a parameter. I rejected that. It would replace a check that runs against the real shipped object with one that runs against a reloaded copy, which loosens what is proven about the shipped file. Keeping both tests means the shipped path stays pinned and the override path is pinned alongside it.

I also widen the shipped rows. A stored "0" should reboot and become "1". That is the first step of a chain whose counter was written as zero, and it matches the fresh-chain expectation in AutomaticRebootStartsChainAndCallsShutdown. A stored "9" is far past the limit and should be skipped while the count rises to "10", the same rule the comment states for 5 becoming 6.

The comment above those rows describes only the 4, 5 and empty cases. I extend it so it stays true for the new rows. The empty row keeps its null newCount, which still means the counter line must hold the stored text unchanged.

The last gap concerns manual mode with a chain already running. ManualRebootIsOnlyLogged says that with AutomaticReboot off, neither the counter file nor the shutdown log is written, but it only checks this when no counter exists. NoPendingRebootLogsStatusAndEndsChain shows that a leftover counter is deleted once no reboot is pending. It is worth pinning that the manual path, where a reboot is still pending, leaves such a counter alone rather than raising or deleting it.

The new Fact writes "3\n", sets RebootNeeded, and passes the "false" override. It expects an empty shutdown log, a counter of exactly "3" and the "MANUAL Reboot required!" line.

Every new test follows the existing pattern: RebootNeeded is set on the shared singleton before HandleRebootRequest reads it, and the counter file is written first where one is needed. The ServiceTest base probably resets the files and the singleton between tests, as the existing tests already depend on that. No shipped expectation changes. Every existing assertion stays as it is, and the new cases only add pressure where the loaded settings are supposed to matter.

@@ -28,6 +28,20 @@
             // loader return null instead of a settings object, and the failure is logged.
             Assert.Null(LoadSettings((key, value)));
             Assert.Contains("[FAILED] loading RtosSystemConfigurationService settings", Log);
+        }
+
+        [Theory]
+        [InlineData("MaxChainedReboots", "1")]
+        [InlineData("MaxChainedReboots", "2")]
+        [InlineData("AutomaticReboot", "true")]
+        [InlineData("AutomaticReboot", "false")]
+        public void ValidRebootOverridesAreLoaded(string key, string value)
+        {
+            // Valid replacements for the reboot settings must load like the shipped values, from
+            // any folder, so the reboot tests can run against them.
+            Assert.NotNull(LoadSettings((key, value)));
+            FromOtherFolder(() => Assert.NotNull(LoadSettings((key, value))));
+            Assert.DoesNotContain("[FAILED] loading RtosSystemConfigurationService settings", Log);
         }
     }
 
@@ -106,15 +120,30 @@
             Assert.Equal(new[] { "1" }, Lines(CounterFile));
         }
 
-        [Theory]
+        [Fact]
+        public void LoadedAutomaticRebootBehavesLikeShippedSettings()
+        {
+            // AutomaticReboot set to "true" in a loaded file must start the chain exactly as the
+            // shipped settings do.
+            RebootService.Instance.RebootNeeded = true;
+            RebootService.Instance.HandleRebootRequest(LoadSettings(("AutomaticReboot", "true")), true);
+
+            Assert.Equal(new[] { ShutdownArgs }, Lines(ShutdownLog));
+            Assert.Equal(new[] { "1" }, Lines(CounterFile));
+        }
+
+        [Theory]
+        [InlineData("0", true, "1")]
         [InlineData("4", true, "5")]
         [InlineData("5", false, "6")]
+        [InlineData("9", false, "10")]
         [InlineData("", false, null)]
         public void ChainedRebootsStopAtMaximum(string storedCount, bool rebooted, string newCount)
         {
-            // With the shipped settings a stored count of 4 still reboots and becomes 5. A count
-            // of 5 is already at the limit, so the reboot is skipped while the count still rises
-            // to 6. An empty count neither reboots nor changes the file.
+            // With the shipped settings a stored count of 0 reboots and becomes 1, and a count of
+            // 4 still reboots and becomes 5. A count of 5 is already at the limit, so the reboot
+            // is skipped while the count still rises to 6; a count of 9 is skipped the same way
+            // and rises to 10. An empty count neither reboots nor changes the file.
             File.WriteAllText(CounterFile, storedCount + "\n");
             RebootService.Instance.RebootNeeded = true;
             RebootService.Instance.HandleRebootRequest(ConfigurationService.Instance, true);
@@ -125,6 +154,24 @@
             Assert.Equal(!rebooted, Log.Contains("SKIPPED!! MAX CNT REACHED!"));
         }
 
+        [Theory]
+        [InlineData("2", "1", true, "2")]
+        [InlineData("2", "2", false, "3")]
+        [InlineData("8", "5", true, "6")]
+        [InlineData("8", "8", false, "9")]
+        public void ChainedRebootsFollowLoadedMaximum(string maxChained, string storedCount, bool rebooted, string newCount)
+        {
+            // The limit comes from the loaded MaxChainedReboots, not from the shipped value: a
+            // lower limit stops the chain earlier and a higher one lets it run past 5.
+            File.WriteAllText(CounterFile, storedCount + "\n");
+            RebootService.Instance.RebootNeeded = true;
+            RebootService.Instance.HandleRebootRequest(LoadSettings(("MaxChainedReboots", maxChained)), true);
+
+            Assert.Equal(rebooted, Lines(ShutdownLog).Length == 1);
+            Assert.Equal(newCount, Lines(CounterFile)[0]);
+            Assert.Equal(!rebooted, Log.Contains("SKIPPED!! MAX CNT REACHED!"));
+        }
+
         [Fact]
         public void ManualRebootIsOnlyLogged()
         {
@@ -135,6 +182,20 @@
 
             Assert.Empty(Lines(ShutdownLog));
             Assert.False(File.Exists(CounterFile));
+            Assert.Contains("MANUAL Reboot required!", Log);
+        }
+
+        [Fact]
+        public void ManualRebootLeavesARunningChainAlone()
+        {
+            // A counter left from an automatic chain is neither raised nor removed while
+            // AutomaticReboot is off; the pending reboot is only reported.
+            File.WriteAllText(CounterFile, "3\n");
+            RebootService.Instance.RebootNeeded = true;
+            RebootService.Instance.HandleRebootRequest(LoadSettings(("AutomaticReboot", "false")), true);
+
+            Assert.Empty(Lines(ShutdownLog));
+            Assert.Equal(new[] { "3" }, Lines(CounterFile));
             Assert.Contains("MANUAL Reboot required!", Log);
         }
 
